Moderators can only act on one assess record per call. Applying the same operation to a selection means looping over that call, which leaves an open connection behind for every record. It also makes the granted points hard to total, because a record that grants nothing leaves the previous record's user and points in place.

We want to apply one operation to a list of record ids and get the points granted per user. A repeated id counts once. If a record fails, processing stops with that error, but points already granted remain known. Single-record calls keep their results, and connections are always closed.

Admin_w_Assess_Oper handles exactly one record. It takes the AssessID from the parameter object, runs w_Assess_Admin, and writes the user and the points back to that same object as AUserID and AIntegral. That suits a single click on a single row, but it is a poor base for acting on a selection.

The first trouble is the result. The write-back only happens when @giveIntegral is not zero, so a zero leaves the previous values standing. Suppose a caller reuses one object for records 11 and 12, where 11 grants 5 points to user 7 and 12 grants nothing. After 11 the object holds AUserID 7 and AIntegral 5. After 12 it still holds 7 and 5, and a caller adding up as it goes arrives at 10 points when only 5 were granted. Clearing the fields before each call avoids this, but nothing in the method pushes a caller to do so.

The second trouble is the connection. The present comment says outright that nothing closes it after execution. For one record that is a small leak; for fifty selected rows it is probably fifty connections waiting for cleanup. So closing belongs to this work and is not a side issue. A finally block is the right place, because exceptions other than FormatException pass through this method to the caller and the connection should be closed on that path as well.

I take the existing body of the single operation and turn it into a private helper that receives the record id, returns the points and hands back the user through an out parameter. The single-record method then calls it with asp.AssessID and writes AUserID and AIntegral only when the points are not zero, exactly as it does now. The batch method calls the same helper once per id, so the procedure call and the parsing rules exist in one place.

The record id travels as an object into Admin_w_Assess_Oper_Parameter. That is what the Value property of the SQL parameter takes anyway, so the single call passes on whatever AssessID holds without conversion, and the batch passes its int. The alternative is to overwrite asp.AssessID inside the loop, but then the caller's object comes back changed, pointing at whichever record ran last. I prefer that the batch only reads OperName and NewValue from it and leaves the object alone.

For the result I want totals keyed by user, since one user may have written several of the selected records. Returning a fresh dictionary looks natural, but it fails in the case that matters most: if the third record throws, the return value never reaches the caller, although the first two records have already been changed and their points granted. Letting the caller supply the dictionary and filling it after each record solves that. The exception still propagates, and the dictionary holds everything granted before it. It also means entries already in the dictionary are added to, not replaced.

I do not wrap the batch in a transaction. Nothing in this code uses one, each call goes through its own SqlConns, and all-or-nothing behaviour would be a different feature. Stopping at the first real error matches how the single call treats errors. A FormatException, which is what an empty @giveIntegral leads to, still counts as no points, and the batch moves on to the next record.

Repeated ids need a decision. A selection assembled from a form can easily contain the same id twice, and running the operation twice could grant points twice, depending on what the procedure guards against. I skip ids already seen in the same call. A plain List<int> with Contains is enough for the size of a page selection and only needs System.Collections.Generic.

Take ids 11, 12, 11 with an empty dictionary and the grants from before. The new loop runs 11 and stores 5 under user 7, runs 12 and stores nothing because the points are zero, then skips the second 11. The caller reads 5 for user 7. If 12 instead granted 3 points to user 7, the entry would read 8. An empty list of ids runs nothing and leaves the dictionary as it was.

Tests should pin down those totals, the skipped repeat, and that AUserID and AIntegral on the object are untouched by a batch. A failure on a middle record should surface its exception while earlier grants remain in the dictionary. For the single call, a zero or empty result must still leave both fields alone. The one thing to confirm against SqlConns is that SqlClose is harmless after a failed execution; the output values are read before it runs, so closing cannot affect them.

@@ -1,12 +1,13 @@
 /*
  * Runs the two stored procedures behind the assess list: a paged search that returns a DataTable,
- * and an operation call that changes one record. Each public method builds a stored-procedure
+ * and an operation that changes one record, or several in turn. Each call builds a stored-procedure
  * SqlCommand, fills it through its private parameter helper, runs it through SqlConns and then
  * reads output parameters back off the same command. The Admin_w_Assess_List parameter object
  * works as both input and output, so callers read RecordCount, AUserID and AIntegral from it after
- * the call returns.
+ * the call returns. The batch operation only reads it, and adds the points to a dictionary instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.PMethod.Sql;
@@ -97,42 +98,85 @@
         /// </summary>
         public static void Admin_w_Assess_Oper(Selnotec.www.DatasInfo.Proc.Parameter.Admin_w_Assess_List asp)
         {
+            int userID;
+            int integral = Admin_w_Assess_Oper_Exec(asp, asp.AssessID, out userID);
+            // Without points, AUserID and AIntegral keep their previous values.
+            if (integral != 0)
+            {
+                asp.AUserID = userID;
+                asp.AIntegral = integral;
+            }
+        }
+
+        /// <summary>
+        /// 批量操作评论列表. Applies OperName and NewValue of asp to each record once.
+        /// granted maps user to points and is filled record by record, so it still holds the
+        /// earlier grants if a later record throws.
+        /// </summary>
+        public static void Admin_w_Assess_OperBatch(Selnotec.www.DatasInfo.Proc.Parameter.Admin_w_Assess_List asp, IEnumerable<int> assessIDs, IDictionary<int, int> granted)
+        {
+            List<int> done = new List<int>();
+            foreach (int assessID in assessIDs)
+            {
+                // A record listed twice must not earn its points twice.
+                if (done.Contains(assessID))
+                {
+                    continue;
+                }
+                done.Add(assessID);
+                int userID;
+                int integral = Admin_w_Assess_Oper_Exec(asp, assessID, out userID);
+                if (integral != 0)
+                {
+                    int total;
+                    granted.TryGetValue(userID, out total);
+                    granted[userID] = total + integral;
+                }
+            }
+        }
+
+        // Runs the operation on one record and returns the points granted, 0 when there are none.
+        static int Admin_w_Assess_Oper_Exec(Selnotec.www.DatasInfo.Proc.Parameter.Admin_w_Assess_List asp, object assessID, out int userID)
+        {
+            userID = 0;
             SqlCommand cmd = new SqlCommand("w_Assess_Admin");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Admin_w_Assess_Oper_Parameter(asp, cmd);
+            cmd = Admin_w_Assess_Oper_Parameter(asp, assessID, cmd);
             SqlConns conns = new SqlConns();
             conns.isReadOnly = 0;
             object[] objs = null;
             try
             {
-                // Unlike the search, nothing here closes the connection after execution.
+                // The finally block closes the connection, also when execution throws.
                 objs = conns.ExecProcedures(cmd);
 
                 // @giveIntegral and @UserID are Output parameters that only the procedure fills.
                 // If it leaves @giveIntegral as DBNull, ToString gives an empty string, int.Parse
-                // throws FormatException, and the catch leaves asp unchanged. Any other exception
+                // throws FormatException, and the catch returns 0 points. Any other exception
                 // reaches the caller.
                 int i = int.Parse(cmd.Parameters["@giveIntegral"].Value.ToString());
-                // A zero result means no points were granted, so AUserID and AIntegral keep their
-                // previous values.
+                // A zero result means no points were granted, so userID stays 0.
                 if (i != 0)
                 {
-                    int j = int.Parse(cmd.Parameters["@UserID"].Value.ToString());
-                    asp.AUserID = j;
-                    asp.AIntegral = i;
+                    userID = int.Parse(cmd.Parameters["@UserID"].Value.ToString());
                 }
+                return i;
             }
             catch (FormatException)
             {
-
+                return 0;
+            }
+            finally
+            {
+                conns.SqlClose();
             }
 
         }
 
-        static SqlCommand Admin_w_Assess_Oper_Parameter(Selnotec.www.DatasInfo.Proc.Parameter.Admin_w_Assess_List parameter, SqlCommand cmd)
+        static SqlCommand Admin_w_Assess_Oper_Parameter(Selnotec.www.DatasInfo.Proc.Parameter.Admin_w_Assess_List parameter, object assessID, SqlCommand cmd)
         {
             cmd.Parameters.Add("@AssessID", SqlDbType.Int);
-            cmd.Parameters["@AssessID"].Value = parameter.AssessID;
+            cmd.Parameters["@AssessID"].Value = assessID;
             cmd.Parameters.Add("@OperName", SqlDbType.NVarChar);
             cmd.Parameters["@OperName"].Value = parameter.OperName;
             cmd.Parameters.Add("@newValue", SqlDbType.NVarChar);
